Every stat that is stored as whole hundredths of a percent (crit, hit, miss, dodge, glancing, spell miss, spell crit, spell hit and the maximum wait) repeats the same "multiply by 100 and truncate to int" expression. Most of them also repeat the read-add-write at a byte offset. That is about twenty copies of one rule. Changing how the rounding works, or checking that every field follows it, means touching each copy by hand. The rule should live in one place, with no change to any stored value or to the stat methods' signatures that the config-building code calls.

The stat adders in this class write into an `EnhSimConfig` at fixed byte offsets. One group of fields holds percentages as int hundredths. `AddMhCrit` and `AddOhCrit` write offsets 144 and 148. `AddMhHit` writes 152 and 160, and `AddOhHit` writes 156. `AddMiss`, `AddDodge`, `AddGlancing` and `AddSpellMiss` write 244 through 256. `AddSpellCrit` writes the five fields 288 to 304, `AddSpellHit` writes 308 and 312, and `SetMaxWait` overwrites 484. Each of these spells out `(int)(*x * 100d)`. All but `SetMaxWait` also spell out the pointer arithmetic twice, once to read the field and once to write it back. `AddSpellCrit` alone does the whole conversion five times on one line shape.

Nothing is wrong with any single line. The trouble is that the truncation rule is stated once in a summary comment and then copied into every body. If someone ever wants rounding instead of truncation, or needs to check that no field quietly uses a different factor, they have to find every copy. The copies are also easy to get wrong. Both the read and the write in each line carry the offset, and a typo in one of them would read one field and write another with no warning.

My plan is two small helpers next to the comment that already describes the rule. `ToHundredths` takes the float pointer and returns `(int)(*percent * 100d)`. `AddHundredths` takes the config, an int offset and the float pointer, and adds `ToHundredths(percent)` to the int field at that offset. The accumulating adders then become one call per field, and `SetMaxWait` assigns `ToHundredths(max_wait)` because it overwrites rather than adds. The offsets stay literal at each call site, so the field map is still readable method by method.

Another approach the code suggests is a `for` loop over offsets 288 to 304 in `AddSpellCrit`. I prefer five explicit calls. They keep the list of offsets visible in the same way as every other adder, and the loop would only save four short lines. I am also leaving the other conversions alone. `AddHaste`, `AddSpellHaste` and `AddArmorPenetration` divide by 100 into floats, which is a different rule. Folding them in would mix two conversions under one name.

The numbers must not move. The helper takes the same `float*` the adders already receive, so `*percent` is widened to double and multiplied by `100d` exactly as before, and the cast still truncates toward zero. Take a crit of 2.257: the float is slightly below 2.257, the product is about 225.7, and 225 is added both today and afterwards. Take a hit of 1.25 passed to `AddMhHit`: 125 is added to offset 152 and 125 to offset 160, before and after. A max wait of 0.5 still stores 50 at 484. Negative inputs truncate toward zero in both versions. Out-of-range values behave identically because the cast is unchanged.

In `AddSpellCrit` the value is still converted once per field, as it is now. The conversion is a pure function of the same float, so all five fields receive the same amount, and the existing summary ("the same hundredths value is added to five consecutive int fields") stays true. The summary in front of the crit adders now sits on `ToHundredths`, which is where the rule actually lives. I reword it slightly so it speaks of a percent instead of a crit. `AddMhHit` keeps its own doc comment.

Callers need no change. The config-building code passes `&f` or `&percent` into `AddMhCrit`, `AddOhCrit`, `AddMhHit`, `AddMiss`, `AddDodge` and `AddGlancing`, and every one of those signatures stays exactly as it is. The two helpers are new internal members of the partial class, and I have picked names that do not clash with the stat methods around them.

A test should pin down the shared conversion and the field map. It should feed 3.5 and 2.257 and expect 350 and 225. It should check that two calls of `AddMhCrit` with 1.0 leave 200 at offset 144. It should confirm that `AddMhHit` touches 152 and 160 but not 156, and that `AddSpellCrit` with 1.5 leaves 150 in each of 288 through 304. It should also check that `SetMaxWait` replaces the field rather than adding to it.

@@ -603,25 +603,34 @@
         *(double*)((nint)config + 136) = *speed;
     }
     /// <summary>
-    /// Percent stats are stored as int hundredths, truncated toward zero: a crit of 3.5 adds 350
-    /// and 2.257 adds 225.
-    /// </summary>
+    /// Percent stats are stored as int hundredths, truncated toward zero: a percent of 3.5 gives
+    /// 350 and 2.257 gives 225. Every hundredths field goes through this conversion.
+    /// </summary>
+    internal static unsafe int ToHundredths(float* percent) {
+        return (int)(*percent * 100d);
+    }
+    /// <summary>
+    /// Adds the hundredths form of percent to the int field at offset; repeated calls accumulate.
+    /// </summary>
+    internal static unsafe void AddHundredths(EnhSimConfig* config, int offset, float* percent) {
+        *(int*)((nint)config + offset) = *(int*)((nint)config + offset) + ToHundredths(percent);
+    }
     internal static unsafe void AddMhCrit(EnhSimConfig* config, float* crit) {
-        *(int*)((nint)config + 144) = *(int*)((nint)config + 144) + (int)(*crit * 100d);
+        AddHundredths(config, 144, crit);
     }
     internal static unsafe void AddOhCrit(EnhSimConfig* config, float* crit) {
-        *(int*)((nint)config + 148) = *(int*)((nint)config + 148) + (int)(*crit * 100d);
+        AddHundredths(config, 148, crit);
     }
     /// <summary>
     /// Main-hand hit is added to two fields, offsets 152 and 160; off-hand hit in AddOhHit goes
     /// only to 156.
     /// </summary>
     internal static unsafe void AddMhHit(EnhSimConfig* config, float* hit) {
-        *(int*)((nint)config + 152) = *(int*)((nint)config + 152) + (int)(*hit * 100d);
-        *(int*)((nint)config + 160) = *(int*)((nint)config + 160) + (int)(*hit * 100d);
+        AddHundredths(config, 152, hit);
+        AddHundredths(config, 160, hit);
     }
     internal static unsafe void AddOhHit(EnhSimConfig* config, float* hit) {
-        *(int*)((nint)config + 156) = *(int*)((nint)config + 156) + (int)(*hit * 100d);
+        AddHundredths(config, 156, hit);
     }
     internal static unsafe void AddMhExpertise(EnhSimConfig* config, float* expertise) {
         *(float*)((nint)config + 176) = *(float*)((nint)config + 176) + *expertise;
@@ -664,16 +673,16 @@
         *(int*)((nint)config + 216) = *(int*)((nint)config + 216) + *spi;
     }
     internal static unsafe void AddMiss(EnhSimConfig* config, float* miss) {
-        *(int*)((nint)config + 244) = *(int*)((nint)config + 244) + (int)(*miss * 100d);
+        AddHundredths(config, 244, miss);
     }
     internal static unsafe void AddDodge(EnhSimConfig* config, float* dodge) {
-        *(int*)((nint)config + 248) = *(int*)((nint)config + 248) + (int)(*dodge * 100d);
+        AddHundredths(config, 248, dodge);
     }
     internal static unsafe void AddGlancing(EnhSimConfig* config, float* glancing) {
-        *(int*)((nint)config + 252) = *(int*)((nint)config + 252) + (int)(*glancing * 100d);
+        AddHundredths(config, 252, glancing);
     }
     internal static unsafe void AddSpellMiss(EnhSimConfig* config, float* spell_miss) {
-        *(int*)((nint)config + 256) = *(int*)((nint)config + 256) + (int)(*spell_miss * 100d);
+        AddHundredths(config, 256, spell_miss);
     }
     internal static unsafe void AddArmor(EnhSimConfig* config, int* armor) {
         *(int*)((nint)config + 260) = *(int*)((nint)config + 260) + *armor;
@@ -710,24 +719,24 @@
     /// 1.5 adds 150 to each.
     /// </summary>
     internal static unsafe void AddSpellCrit(EnhSimConfig* config, float* spell_crit) {
-        *(int*)((nint)config + 288) = *(int*)((nint)config + 288) + (int)(*spell_crit * 100d);
-        *(int*)((nint)config + 292) = *(int*)((nint)config + 292) + (int)(*spell_crit * 100d);
-        *(int*)((nint)config + 296) = *(int*)((nint)config + 296) + (int)(*spell_crit * 100d);
-        *(int*)((nint)config + 300) = *(int*)((nint)config + 300) + (int)(*spell_crit * 100d);
-        *(int*)((nint)config + 304) = *(int*)((nint)config + 304) + (int)(*spell_crit * 100d);
+        AddHundredths(config, 288, spell_crit);
+        AddHundredths(config, 292, spell_crit);
+        AddHundredths(config, 296, spell_crit);
+        AddHundredths(config, 300, spell_crit);
+        AddHundredths(config, 304, spell_crit);
     }
     /// <summary>
     /// Spell hit goes to two fields, 308 and 312, again as truncated hundredths.
     /// </summary>
     internal static unsafe void AddSpellHit(EnhSimConfig* config, float* spell_hit) {
-        *(int*)((nint)config + 308) = *(int*)((nint)config + 308) + (int)(*spell_hit * 100d);
-        *(int*)((nint)config + 312) = *(int*)((nint)config + 312) + (int)(*spell_hit * 100d);
+        AddHundredths(config, 308, spell_hit);
+        AddHundredths(config, 312, spell_hit);
     }
     /// <summary>
     /// Overwrites rather than adds: 0.5 stores 50 at offset 484.
     /// </summary>
     internal static unsafe void SetMaxWait(EnhSimConfig* config, float* max_wait) {
-        *(int*)((nint)config + 484) = (int)(*max_wait * 100d);
+        *(int*)((nint)config + 484) = ToHundredths(max_wait);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe std.ib* Assign(std.ib* target, std.ib* source) {
